Every sprite cut from a spritesheet is anchored at its exact centre, and an animation set file has no way to say otherwise. Art whose feet or contact point is not in the middle of its cell therefore cannot be lined up from the data.

Let a set file give an optional "pivot" for its frames, for its portrait and for its shadow, plus an optional "framepivots" list for single grid frames. Values are whole pixels from the top left corner of the frame or rectangle. Files without these fields must produce the same sprites as today.

The anchor of every sprite is fixed in code today. The frame loop passes `new Vector2(.5f, .5f)` to `Sprite.Create` for each grid cell, and the two calls that cut the portrait and the shadow pass the same literal. The set description carries a start, a frame size, a grid, a rate and two rectangles, but nothing about where inside a cell the character stands. Whoever writes the JSON can choose which pixels are cut, but not which of them sits on the object's position.

That matters because the pivot is the point Unity puts at the transform. A character drawn with its feet on the bottom edge of a 32 by 32 cell is placed by its waist, and a set with 48 pixel tall cells sinks 8 pixels lower at the same position. One pose drawn off to the side in its cell appears to slide. The only remedies are repainting the sheet or compensating in scene code, and both are poor places for something the set file should describe.

I want three levels: a pivot for the whole grid, a pivot for individual grid frames, and a pivot for each of the two special rectangles. The whole-grid value covers the usual case of standing on the ground line. The per-frame list covers the odd pose. The shadow needs its own because its rectangle has its own size, and the portrait gets the same treatment since both are the same struct.

For single frames I considered a pivot on each clip, since clips are what people think in. It fits this code badly. The loop stores each sprite once in `animationSpritesheet` at its grid index, and a pivot belongs to the sprite object, so two clips that use one cell with different pivots would need two sprites. Keying the override by grid index keeps one sprite per cell, and anything that picks a cell from that array gets the right anchor without further work.

The unit is the next choice. Unity wants a normalized vector with its origin at the bottom left, but these files speak in whole pixels, and the rectangles measure Y from the top. The values are also read through `.i`, so fractions such as 0.5 would not suit the way the file reads numbers. I therefore take whole pixels from the top left corner of the owning rectangle and convert on reading: x divided by width, and one minus y divided by height.

Take a set with 32 by 32 frames and a pivot of x 16, y 32. Under the present lines the field is never read and every frame is created with (0.5, 0.5). With the new lines `NormalizePivot` gives 16 / 32 = 0.5 and 1 - 32 / 32 = 0, so the pivot is (0.5, 0), the middle of the bottom edge. If "framepivots" also lists frame 6 with x 10, y 32, then `GetPivot(6)` returns (0.3125, 0), while frame 5 still gets (0.5, 0).

A file with none of the new fields is the case I care about most. `ReadPivot` returns `CentrePivot`, which is the same (.5f, .5f), and `FramePivots` stays null, so `GetPivot` falls through to the set's value. The frame rectangle is built from the same `GetXCoord` and `GetYCoord` calls with the same arguments. A 20 by 8 shadow at x 0, y 100 on a texture 256 high is cut at y 148 both before and after, with a centred pivot.

I convert at parse time rather than at cutting time because the frame size is already known there, and `LoadAnimator` then only hands over a finished vector. `SpecialElement` gains a `Pivot` beside its pixel fields, and its comment has to say that this one field is already normalized, since otherwise a reader would assume it follows the same top-left convention as the coordinates next to it.

The portrait and shadow are read by two near-identical constructor calls and cut by two near-identical `Sprite.Create` calls. Adding a pivot to each copy would double the places where the two could drift apart, so one small reader and one small cutter serve both. The comment on the struct currently says that `LoadAnimator` does the Y flip; with the flip moved into the cutter, that sentence has to name the new place. The comment about ignoring the spritesheet offsets stays true and stays beside the two cache assignments.

Some inputs need a stated outcome. A pivot outside its rectangle, say y 40 on a 32 pixel frame, gives -0.25 and is passed on as it is, because an anchor below the feet is a legitimate wish and Unity accepts it. A listed frame index beyond the grid is simply never asked for by the loop. A frame listed twice makes `Dictionary.Add` throw, which I prefer to silently keeping one of two contradictory values. An x or y missing from a pivot fails while the file is being read, as a missing rectangle field does.

One consequence belongs to the author of the data. Setting a pivot moves the drawn image relative to its object, so any scene offset that compensates for centred frames probably has to be revisited for that set. Nothing moves until a file opts in. I should also check that no existing set file already carries a stray "pivot" or "framepivots" key, because it is ignored today and would start to count.

The public surface does not change. Several screens assign the result of `GetPortrait` straight to `portraitSlot.sprite`, and gentleman animators come from `CreateAnimator`; both keep their signatures and keep receiving sprites of the same kind. A UI image probably lays itself out by its own rectangle and not by the sprite's pivot, so a portrait pivot would mainly matter where a portrait is drawn as a world sprite. Sheets stay cached per path, so the pivots of the scheme a sheet is first loaded with are the ones it keeps, just like its frames.

The summary on the reader lists exactly which fields are optional, and it says "only", so it becomes false unless the new fields join it. It is also the nearest thing to format documentation in this code, which makes it the right place to name them and say where "pivot" may appear.

A test should load a set without the new fields and check that frames, portrait and shadow keep a centred pivot and the same rectangles. A second set should give 32 by 32 frames a pivot of 16, 32 and an override for frame 6, then compare frames 5 and 6. I would add a shadow with its own pivot beside a portrait without one, to show that neither inherits from the set. Since `Sprite.pivot` reports pixels from the bottom left, the expected value for frame 6 there is (10, 0).

@@ -30,8 +30,9 @@
   }
 
   /// <summary>
-  /// Pixel rectangle whose Y is measured from the top of the texture; LoadAnimator flips it to
-  /// Unity's bottom-left origin.
+  /// Pixel rectangle whose Y is measured from the top of the texture; CutSpecialElement flips it to
+  /// Unity's bottom-left origin. Pivot is the exception: it is already normalized and counted from
+  /// the bottom left, ready for Sprite.Create.
   /// </summary>
   struct SpecialElement
   {
@@ -39,13 +40,15 @@
     public int YCoord;
     public int Width;
     public int Height;
-
-    public SpecialElement(int xCoord, int yCoord, int width, int height)
+    public Vector2 Pivot;
+
+    public SpecialElement(int xCoord, int yCoord, int width, int height, Vector2 pivot)
     {
       XCoord = xCoord;
       YCoord = yCoord;
       Width = width;
       Height = height;
+      Pivot = pivot;
     }
   }
 
@@ -62,6 +65,28 @@
     public SpecialElement Portrait;
     public SpecialElement Shadow;
     public Dictionary<string, AnimationClipDesc> Animations;
+    /// <summary>
+    /// Normalized pivot of every frame that has no entry in FramePivots.
+    /// </summary>
+    public Vector2 FramePivot;
+    /// <summary>
+    /// Normalized pivots of single frames, keyed by spritesheet grid index; null when the set file
+    /// lists none.
+    /// </summary>
+    public Dictionary<int, Vector2> FramePivots;
+
+    /// <summary>
+    /// The pivot belongs to the grid frame, so every clip that shows the frame shares it.
+    /// </summary>
+    public Vector2 GetPivot(int frameIndex)
+    {
+      Vector2 pivot;
+      if (FramePivots != null && FramePivots.TryGetValue(frameIndex, out pivot))
+      {
+        return pivot;
+      }
+      return FramePivot;
+    }
 
     /// <summary>
     /// Frames are numbered row by row across the grid; e.g. FrameGridX 4 and width 32 put frame 6
@@ -134,8 +159,9 @@
   }
 
   /// <summary>
-  /// Only the set and clip "framerate" fields and the "events" and "randomframes" arrays are
-  /// optional; a later file with the same "name" replaces the earlier set.
+  /// Only the set and clip "framerate" fields, the "events", "randomframes" and "framepivots"
+  /// arrays, and the "pivot" of the set, the portrait and the shadow are optional; a later file with
+  /// the same "name" replaces the earlier set.
   /// </summary>
   private void ReadAnimationDescription(string filetext)
   {
@@ -162,13 +188,23 @@
       desc.DefaultFrameRate = DefaultFrameRate;
     }
 
-    JSONObject portrait = json.GetField("portrait");
-    desc.Portrait = new SpecialElement((int)portrait.GetField("x").i, (int)portrait.GetField("y").i, 
-                                       (int)portrait.GetField("width").i, (int)portrait.GetField("height").i);
-
-    JSONObject shadow = json.GetField("shadow");
-    desc.Shadow = new SpecialElement((int)shadow.GetField("x").i, (int)shadow.GetField("y").i,
-                                     (int)shadow.GetField("width").i, (int)shadow.GetField("height").i);
+    desc.FramePivot = ReadPivot(json, desc.FramesizeWidth, desc.FramesizeHeight);
+
+    //Add pivots of single frames
+    if (json.HasField("framepivots"))
+    {
+      desc.FramePivots = new Dictionary<int, Vector2>();
+      JSONObject framepivots = json.GetField("framepivots");
+      foreach(JSONObject framePivot in framepivots.list)
+      {
+        // "frame" is a grid index here, not a clip position; a repeated one throws, as a repeated
+        // event does.
+        desc.FramePivots.Add((int)framePivot.GetField("frame").i, NormalizePivot(framePivot, desc.FramesizeWidth, desc.FramesizeHeight));
+      }
+    }
+
+    desc.Portrait = ReadSpecialElement(json.GetField("portrait"));
+    desc.Shadow = ReadSpecialElement(json.GetField("shadow"));
 
     JSONObject animations = json.GetField("animations");
     desc.Animations = new Dictionary<string, AnimationClipDesc>();
@@ -223,6 +259,42 @@
     AnimationsDesc[desc.Name] = desc;
   }
 
+  private static readonly Vector2 CentrePivot = new Vector2(.5f, .5f);
+
+  /// <summary>
+  /// Reads the portrait or shadow rectangle together with its own pivot; the pivot of the set is not
+  /// inherited, because it is measured in a frame of another size.
+  /// </summary>
+  private static SpecialElement ReadSpecialElement(JSONObject element)
+  {
+    int width = (int)element.GetField("width").i;
+    int height = (int)element.GetField("height").i;
+    return new SpecialElement((int)element.GetField("x").i, (int)element.GetField("y").i,
+                              width, height, ReadPivot(element, width, height));
+  }
+
+  /// <summary>
+  /// Returns the normalized "pivot" of the owner, or the centre when the owner has none.
+  /// </summary>
+  private static Vector2 ReadPivot(JSONObject owner, float width, float height)
+  {
+    if (!owner.HasField("pivot"))
+    {
+      return CentrePivot;
+    }
+    return NormalizePivot(owner.GetField("pivot"), width, height);
+  }
+
+  /// <summary>
+  /// The files give "x" and "y" in pixels from the top left corner, Unity wants fractions from the
+  /// bottom left; e.g. width 32, height 64 and point 8, 64 give (0.25, 0) on the bottom edge.
+  /// Points outside the rectangle are allowed.
+  /// </summary>
+  private static Vector2 NormalizePivot(JSONObject point, float width, float height)
+  {
+    return new Vector2(point.GetField("x").i / width, 1f - point.GetField("y").i / height);
+  }
+
   /// <summary>
   /// Points an existing animator at another sheet; scheme is used only if that sheet is not cached
   /// yet, so a cached sheet keeps the scheme it was first loaded with.
@@ -274,8 +346,10 @@
 
     for(int i = 0; i < desc.FrameGridX * desc.FrameGridY; i++)
     {
-      // Offsets shift the whole grid inside the texture; the pivot is the frame centre.
-      Sprite sprite = Sprite.Create(spritesheetSprite.texture, new Rect(desc.GetXCoord(i, spritesheet.OffsetX), desc.GetYCoord(i, spritesheet.OffsetY, spritesheetSprite.texture.height), desc.FramesizeWidth, desc.FramesizeHeight), new Vector2(.5f, .5f));
+      // Offsets shift the whole grid inside the texture; the pivot is relative to the frame, so they
+      // do not affect it.
+      Rect frameRect = new Rect(desc.GetXCoord(i, spritesheet.OffsetX), desc.GetYCoord(i, spritesheet.OffsetY, spritesheetSprite.texture.height), desc.FramesizeWidth, desc.FramesizeHeight);
+      Sprite sprite = Sprite.Create(spritesheetSprite.texture, frameRect, desc.GetPivot(i));
       sprite.name = desc.Name + "_" + i;
       animationSpritesheet[i] = sprite;
     }
@@ -311,10 +385,19 @@
     // Caches are filled only after every clip built, so an exception above leaves this path
     // uncached and a later call tries again.
     CachedClips[spritesheet.Path] = clips;
-    // Unlike frames, portrait and shadow rectangles ignore the spritesheet offsets; Y is flipped
-    // as height - Y - Height.
-    CachedPortraits[spritesheet.Path] = Sprite.Create(spritesheetSprite.texture, new Rect(desc.Portrait.XCoord, spritesheetSprite.texture.height - desc.Portrait.YCoord - desc.Portrait.Height, desc.Portrait.Width, desc.Portrait.Height), new Vector2(.5f, .5f));
-    CachedShadows[spritesheet.Path] = Sprite.Create(spritesheetSprite.texture, new Rect(desc.Shadow.XCoord, spritesheetSprite.texture.height - desc.Shadow.YCoord - desc.Shadow.Height, desc.Shadow.Width, desc.Shadow.Height), new Vector2(.5f, .5f));
+    // Unlike frames, portrait and shadow rectangles ignore the spritesheet offsets.
+    CachedPortraits[spritesheet.Path] = CutSpecialElement(spritesheetSprite.texture, desc.Portrait);
+    CachedShadows[spritesheet.Path] = CutSpecialElement(spritesheetSprite.texture, desc.Shadow);
+  }
+
+  /// <summary>
+  /// Y is flipped as texture height - Y - Height; the pivot needs no flip, since it was normalized
+  /// when the set file was read.
+  /// </summary>
+  private static Sprite CutSpecialElement(Texture2D texture, SpecialElement element)
+  {
+    Rect rect = new Rect(element.XCoord, texture.height - element.YCoord - element.Height, element.Width, element.Height);
+    return Sprite.Create(texture, rect, element.Pivot);
   }
 
   /// <summary>
